There is no way to show a question row with its answer while stopping people from changing it. The only switch on the control is QuestionEnabled, and turning it off throws the answer away all the way down the chain. Reviewing a completed questionnaire therefore means either live buttons or lost answers. Please add a ReadOnly property, off by default, that locks the buttons of a question and of those after it while every answer stays shown and stored. Code must still be able to load answers into a locked question, and unlocking must restore normal use.

The control has one notion of being switched off, and it is destructive. When QuestionEnabled receives false, both buttons are disabled, and the comment beneath says outright that disabling also discards the answer and carries the change down the rest of the chain. That is right for a question that no longer applies. It is wrong for a question that applies, has been answered and should simply not be touched, and nothing in the control expresses that second state.

The painting side is already prepared for it. HighlightButton picks gray for a selected answer on a disabled button and maroon otherwise, and its comment says QuestionButton paints that case itself. So a chosen answer on a button that cannot be clicked already has a look. What is missing is a way to reach that look from an answered, live row without losing the answer on the way.

A caller could try to get there by setting Enabled to false on bttnYes and bttnNo directly, since callers do reach for bttnNo today. That breaks as soon as QuestionEnabled is assigned true, because the setter writes true to both buttons without asking anything else. The questionnaire code does assign QuestionEnabled while it sets up rows, so the lock would depend on statement order. The lock has to be a state the control remembers and consults.

I also consider making QuestionEnabled keep the answer when it goes false, and reject it. The chain relies on the reset: the header describes disabling as resetting each question to unanswered, and a question that stops applying should not keep an old answer. Changing that would alter results for every existing caller. A separate property, false by default, leaves the present meaning of enabling alone.

So I keep two independent facts, isEnabled and the read-only flag, and let one small helper combine them: the buttons accept clicks only when the question is enabled and not read-only. The QuestionEnabled setter calls that helper where it now writes the buttons itself. With the flag false the helper yields exactly the value being assigned, so both branches give the buttons the same state as before, and at the same point, ahead of the reset.

The starting value of isEnabled needs care. It is false today although a fresh row has usable buttons, which is harmless while the field serves only the reentry guard. Once it decides the button state, locking and unlocking a row whose QuestionEnabled was never assigned would leave it dead. Starting at true fixes that. The guard is unaffected: it looks at isEnabled only when isSettingEnabled is true, and by then the field has just been given the value being set.

Take a question answered Yes with live buttons. Under the present lines the only way to block clicks through the question itself is QuestionEnabled = false, and the result is disabled buttons with no answer. With the new property, ReadOnly = true leaves isEnabled at true, the combined state comes out false, both buttons go dead, and Yes stays selected, now gray. Setting ReadOnly back to false gives a combined state of true, and the same answer turns maroon again.

That colour change does not come for free. HighlightButton chooses the colour at the moment it runs, so a button highlighted while live would keep maroon after being disabled. The new setter therefore runs the highlight again for a button that already carries it. I go by IsHighlight and not by the answer flags, because the point is to refresh what is drawn, not to reconsider the answer. I do this only in the ReadOnly setter, so a plain QuestionEnabled assignment colours nothing it did not colour before.

LoadQuestion is the other place that reads button state. It answers Yes only if bttnYes.Enabled is true, and otherwise answers No only if bttnNo.Enabled is true. On a locked row both are false, so LoadQuestion(true) would silently do nothing, and whether a saved answer appeared would depend on whether the lock came before or after loading. Locking is meant to stop people, not the code that fills the form.

For a read-only row I therefore ask whether the question itself is enabled, together with the control's own Enabled, which also takes a disabled parent into account. LoadQuestion(true) on a locked but enabled question then selects Yes and paints it gray. On a question that is disabled as well as locked it still does nothing, as a disabled question does now. When the row is not read-only the test is still the individual button's Enabled, so the existing fallback from Yes to No is kept.

The property passes its value on to NextQuestion. Enabling already travels along that link, and reviewing a questionnaire means locking all of it, so one assignment on the first question should be enough. A caller who wants one later row open can set that row to false afterwards, which opens it and the rows behind it. NextQuestion is filled in separately, so a question linked after the lock is set does not inherit it; setting ReadOnly again pushes the value through, which is why I do not skip an assignment of an unchanged value.

Because repeated values are passed on, the setter needs its own protection against a chain that loops back. I follow the reentry flag used by QuestionEnabled, in a simpler form: while a question is passing its value down, a nested assignment on it is ignored. The nested value is always the one already being set, so nothing is lost by ignoring it.

One thing stays as it is on purpose. A locked question can still lose its answer if code disables it, directly or because an earlier question gets an answer that does not let the questionnaire continue. ReadOnly covers clicks, not the rules between questions, and mixing the two would leave answers on questions that do not apply. Conversely, when such a question is enabled again while locked, the helper keeps its buttons off until the lock is lifted.

Tests should pin down that a Yes answer survives ReadOnly going on and off, with the buttons disabled in between and enabled afterwards, including on a row that never had QuestionEnabled assigned. They should check that QuestionEnabled = true on a locked row leaves the buttons disabled, and that LoadQuestion(true) works on a locked row but not on a disabled one. A two-question chain should show the lock reaching the second row, and an untouched row should behave as it does now.

@@ -3,7 +3,8 @@
  * unanswered, copying that answer into the attached data object's Continue flag. Questions are
  * linked through NextQuestion. When a question has ContinueOnYes set, it enables or disables the
  * next question depending on whether the answer matches. Disabling a question passes down the
- * chain and resets each question to unanswered. Each answer also sets or clears one bit of
+ * chain and resets each question to unanswered. ReadOnly passes down the chain as well, but it only
+ * locks the buttons and leaves every answer in place. Each answer also sets or clears one bit of
  * ValidationNum, chosen by QuestionNumber, and copies the result to the next question. The control
  * resizes itself to wrap the question text, and the guard flags stop the setters, which call each
  * other, from re-running a nested assignment of the same value.
@@ -122,11 +123,25 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Answers the question as if one of its buttons had been clicked. A read-only question
+        /// still takes the answer, while a disabled one ignores it.
+        /// </summary>
         /// <param name="_IsYes">Set to true to force a YES selection, otherwise it is a NO selection</param>
         public void LoadQuestion(bool _IsYes)
         {
-            if (_IsYes && bttnYes.Enabled) { bttnYes_Click(bttnYes, EventArgs.Empty); }
-            else { if (bttnNo.Enabled) { bttnNo_Click(bttnNo, EventArgs.Empty); } }
+            if (_IsYes && CanLoad(bttnYes)) { bttnYes_Click(bttnYes, EventArgs.Empty); }
+            else { if (CanLoad(bttnNo)) { bttnNo_Click(bttnNo, EventArgs.Empty); } }
+        }
+        /// <summary>
+        /// Tells whether LoadQuestion may use the button.
+        /// </summary>
+        private bool CanLoad(QuestionButton _bttn)
+        {
+            // ReadOnly keeps the buttons disabled, so their state says nothing about the question
+            // itself; the control's own Enabled still accounts for a disabled parent.
+            if (_readOnly) { return isEnabled && this.Enabled; }
+            return _bttn.Enabled;
         }
         #region Property
         private bool _isYes;
@@ -226,10 +241,15 @@
         }
         public int QuestionNumber { get; set; }
 
-        private bool isEnabled;
+        /// <summary>
+        /// Whether the question itself is enabled, regardless of ReadOnly. It starts true because
+        /// the buttons of a new question are usable.
+        /// </summary>
+        private bool isEnabled = true;
         private bool isSettingEnabled;
         /// <summary>
-        /// Enable or disable all Buttons for the Question
+        /// Enable or disable all Buttons for the Question; while ReadOnly is set the Buttons stay
+        /// disabled either way
         /// </summary>
         public bool QuestionEnabled
         {
@@ -241,10 +261,9 @@
                 {
                     isSettingEnabled = true;
                     isEnabled = value;
+                    ApplyButtonsEnabled();
                     if (value)
                     {
-                        bttnYes.Enabled = value;
-                        bttnNo.Enabled = value;
                         // An unconditional question passes enabling straight on, because nothing
                         // about its answer gates the next question.
                         if (ContinueOnYes == null && NextQuestion != null)
@@ -254,8 +273,6 @@
                     }
                     else
                     {
-                        bttnYes.Enabled = value;
-                        bttnNo.Enabled = value;
                         // Disabling also discards the answer. Through IsValid this can disable the
                         // next question, and the explicit call below then carries the change down
                         // the rest of the chain.
@@ -267,6 +284,38 @@
                 }
             }
         }
+        private bool _readOnly;
+        /// <summary>
+        /// Reentry guard: stops a chain that leads back to this question from setting it again.
+        /// </summary>
+        private bool isSettingReadOnly;
+        /// <summary>
+        /// Locks the Yes and No buttons of this question and of every question after it, while
+        /// keeping the answers. Unlike QuestionEnabled it never resets a question, and answers can
+        /// still be set from code. A question linked later is not locked until this is set again.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get { return _readOnly; }
+            set
+            {
+                if (!isSettingReadOnly)
+                {
+                    isSettingReadOnly = true;
+                    _readOnly = value;
+                    ApplyButtonsEnabled();
+                    // The highlight colour depends on whether the button is enabled, so a selected
+                    // answer has to be coloured again after the change.
+                    RefreshHighlight(bttnYes);
+                    RefreshHighlight(bttnNo);
+                    // An unchanged value is passed on too, so that it reaches questions that were
+                    // linked after the last assignment.
+                    if (NextQuestion != null) { NextQuestion.ReadOnly = value; }
+                    isSettingReadOnly = false;
+                }
+            }
+        }
         /// <summary>
         /// Null makes the question unconditional; otherwise it holds the answer that makes the
         /// question valid and enables NextQuestion.
@@ -274,11 +323,28 @@
         public bool? ContinueOnYes { get; set; }
         #endregion
         #region Functions
+        /// <summary>
+        /// The buttons accept clicks only while the question is enabled and not read-only.
+        /// </summary>
+        private void ApplyButtonsEnabled()
+        {
+            bool canClick = isEnabled && !_readOnly;
+            bttnYes.Enabled = canClick;
+            bttnNo.Enabled = canClick;
+        }
+        /// <summary>
+        /// Colours a highlighted button again for its current enabled state; any other button is
+        /// left alone.
+        /// </summary>
+        private void RefreshHighlight(QuestionButton _bttn)
+        {
+            if (_bttn.IsHighlight) { HighlightButton(_bttn); }
+        }
         private void HighlightButton(QuestionButton _bttn)
         {
             _bttn.IsHighlight = true;
-            // Gray marks a selected answer on a disabled button; QuestionButton paints it itself
-            // in that case.
+            // Gray marks a selected answer on a button that is disabled or locked by ReadOnly;
+            // QuestionButton paints it itself in that case.
             if (!_bttn.Enabled) { _bttn.BackColor = Color.Gray; }
             else { _bttn.BackColor = Color.Maroon; }
             _bttn.ForeColor = Color.White;
